The iso-coverage contour mishandles box angles with no coverage. The first box can get a positive distance even though no sampled level is above the threshold. Once a later box has been stored as 0, the search restarts almost at the box, so the boxes after it can stay at 0 although they have coverage further out. Smoothing then averages the zeros into their neighbours, filling gaps and pulling in good points. Uncovered boxes should stay 0, coverage beyond a gap should be found, and smoothing should not cross gaps. The heavier filters should also cope with one or two boxes.

The contour stores one distance per box angle, and by its own description a box gets 0 where the search finds no point above the threshold. That 0 therefore already means "no coverage here". The trouble is that three places do not respect the meaning: the first box can miss it, the next box inherits a poor starting point from it, and the smoothing treats it as an ordinary distance. I see these as one problem and want to settle them together, because correcting the search alone would still leave SmoothISO blurring the result.

The first box goes wrong when its opening batch of four levels is entirely below the threshold. The code picks the loudest sample and sets distance to loudestIndex times sampleStep without asking whether that sample is above the threshold. The later subtraction of one sampleStep then leaves a value that is zero or positive, so the branch that stores 0 for a negative distance is never taken from this case.

Take a threshold of 90, a sampleStep of 50 and levels of 80, 84, 86 and 85. The loudest is index 2, so distance becomes 100, the counting loop stops at once, and the subtraction leaves 50. If the finer probes find nothing above the threshold either, the box is stored as 49.5 after the 0.99 scaling, a contour point where nothing is loud enough. With the new check, distance stays 0, the subtraction gives -50, and the existing negative branch stores 0.

I prefer feeding that existing branch to adding another exit. The counting loop needs no change: when the loudest level is not above the threshold, no sample is, so the loop adds nothing. When the loudest level is above the threshold, the assignment is the same as today and so is the result. I also want a short comment at the negative test, since its meaning now depends on the check a few lines earlier.

The second fault is in how later boxes start. Each one carries on from the previous distance, raised to 4 when it is smaller. That suits a neighbour with a very short contour, but it is a poor start after a box with none. From 4, if the first probe is not above the threshold, the inward case takes four probes a quarter of that distance apart, at 0, 1, 2 and 3. A box whose level only rises above the threshold at 20 and stays there out to 3000 then gets 0, and every following box of the same shape repeats the same failure.

The remedy I want is to restart from coarseStep, four times sampleStep, whenever the previous box was stored as 0. With a sampleStep of 50 that is 200. In the example the first probe at 200 is above the threshold, so the box takes the outward path and can reach the real edge near 3000. If the level at 200 is too low, the inward case divides 200 by four and probes 0, 50, 100 and 150, which catches a short contour that the old probes between 0 and 3 would miss.

I considered running the first box's whole outward search again after each gap. It would mean either a third copy of that code or a larger restructuring around the cancellation checks. Choosing a better starting distance makes the existing outward and inward paths do the work, and it costs no extra probe batch when the box is still uncovered. Testing the stored value of the previous box also avoids a separate marker that would have to be kept in step with it.

The limit of 4 stays for a covered neighbour with a small distance, so a box that follows a covered box starts exactly as it does now. Two comments need care. The one on the zero-distance case says the next box starts again from 4, which stops being true, and the one on the inward probes should explain what happens after a gap.

There is a small inconsistency at equality. The sample loops count a level only when it is strictly above the threshold, while the uncovered test for later boxes stores 0 only when the loudest level is strictly below it. A loudest level exactly on the threshold slips between the two and still receives a distance. Making that test inclusive matches the description of 0 and the rule I want for the first box.

Smoothing is the third fault. At level 2, the values 100, 100, 0, 100, 100 currently come out as 100, about 66.7, about 66.7, about 66.7, 100. The uncovered box gains coverage and both its neighbours lose a third of theirs. The new result is 100, 100, 0, 100, 100. Skipping only the zeros and rescaling the remaining weights would be a smaller idea, but the five-row filters would still mix values from opposite sides of a gap, and those are really two separate contours.

So I want each unbroken run of covered boxes to be smoothed as its own contour, using the rule the code already applies at the ends of the array. An end value is copied, and the value next to it gets a three-point mean when the filter is five rows wide. For each row I find how far the window can extend equally on both sides before it meets a gap or the end of the range, and use the weights for that reach. Levels 0 and 1 fit the same rule: a reach of 0 is a copy, and a reach of 1 at level 1 keeps 0.7 and 0.15.

Five nearly identical branches would each need that logic, so a table of weights with one loop is the safer form. A contour without gaps keeps its present values apart from possible float rounding in the last digits, because the sums are formed in a different order. For example, 20 between 10 and 40 at level 1 still gives 21.5. The loop also removes a hazard: levels 3 and 4 read two rows past the start without checking, so an array of only two rows is indexed out of range. With a limited reach, one or two boxes are simply copied.

The signature of SmoothISO has to stay, because it is also called elsewhere for slots whose iso data is already good, with the same two arrays and a slot index. Those calls gain the gap handling without any change on their side. A level outside 0 to 4 must still write nothing, and an array with fewer rows than nGrEnd must still stop before the window would read past it. I take nSm, nGrSt and nGrEnd once per call, so that a setting changed during the loop cannot mix filters.

Tests should pin the smoothing first, since it needs only arrays and a range. I would check all five levels on a contour without gaps against today's formulas with a small tolerance, the 100 and 0 example, a gap beside the first row, and ranges of one, two and three rows at levels 3 and 4. For the search, a level function that is quiet near the box would show both fixes: a first box with nothing above the threshold must store 0, and a covered box after a 0 must get a positive distance. How the drawing code treats a smoothed 0 still has to be checked, although unsmoothed contours probably present it with such values already.

@@ -3,7 +3,8 @@
  * the mapping view. CalcIsoCoverBGW runs on BgWorkerIso and handles each enabled frequency slot in
  * turn. For every box angle from nGrSt to nGrEnd it walks outward until the level from GetSPL4
  * falls to a threshold, then stores that distance in R1 and a smoothed copy in R1sm through
- * SmoothISO. BgWorkerIso_RunWorkerCompleted then logs an error, restarts the worker or flags the
+ * SmoothISO, which treats a stored 0 as a break in the contour.
+ * BgWorkerIso_RunWorkerCompleted then logs an error, restarts the worker or flags the
  * result. ColMapCalc and StartCalc size the mesh through SetMeshArr and start the SPL calculation.
  * DrawMappingGL draws in a fixed order: GLwinDrawInit sets the projection, pushes a matrix and
  * draws the coloured plane; the handle and plane routines and DrawTheRestOfGLwin's grid draw on
@@ -29,7 +30,8 @@
 		/// computed. Returns false as soon as the worker is asked to cancel; the slot in progress
 		/// keeps bIsoDataGood false, so the next run redoes it. Each result R1[box, slot] is the
 		/// distance, scaled by 0.99, at which the level drops to the slot's threshold, or 0 where
-		/// the search finds no point above it.
+		/// the search finds no point above it. The box after a 0 searches afresh instead of
+		/// carrying on from its neighbour.
 		/// </summary>
 		private bool CalcIsoCoverBGW()
 		{
@@ -122,7 +124,10 @@
 										loudestIndex = sample;
 									}
 								}
-								distance = (float)loudestIndex * sampleStep;
+								// With no sample above the threshold, distance stays 0 and the
+								// subtraction below makes it negative.
+								if ((double)loudest > (double)threshold)
+									distance = (float)loudestIndex * sampleStep;
 								for (sample = loudestIndex; sample < 4 && (double)lev[sample] > (double)threshold; ++sample)
 									distance += sampleStep;
 							}
@@ -138,6 +143,8 @@
 							}
 							distance -= sampleStep;
 							float step;
+							// Negative means that the first batch had no sample above the
+							// threshold, so the box has no coverage.
 							if ((double)distance < 0.0)
 							{
 								R1[nGrSt, slot] = 0.0f;
@@ -189,8 +196,12 @@
 									percent += 5;
 								}
 								// Each box starts from the previous box's result, kept at 4 or
-								// more so that a stored 0 does not start the search at the origin.
-								if ((double)distance < 4.0)
+								// more. After a box stored as 0 there is no result to carry on
+								// from, so the search restarts at coarseStep, which is four
+								// sampleSteps.
+								if ((double)R1[box - 1, slot] == 0.0)
+									distance = coarseStep;
+								else if ((double)distance < 4.0)
 									distance = 4f;
 
 								float radians2 = -_lac.BoxAngles[box] / LAC.RadToDeg;
@@ -207,7 +218,9 @@
 								// probe stays above it. If the first probe is already below, the
 								// contour is nearer, so four probes are taken from 0 spaced a
 								// quarter of the old distance apart: an old distance of 120 gives
-								// probes at 0, 30, 60 and 90.
+								// probes at 0, 30, 60 and 90. After a gap the old distance is
+								// coarseStep, so these probes are one sampleStep apart, like the
+								// first batch of the first box.
 								if ((double)lev[0] > (double)threshold)
 								{
 									if ((double)lev[3] > (double)threshold)
@@ -228,8 +241,9 @@
 									GetSPL4(distance, CosA2, SinA2, boxPoint, step, lev, freqIndex);
 								}
 								// Only the inward case reaches here with distance 0, since
-								// distance was raised to at least 4 above. If no probe exceeds the
-								// threshold, the box gets 0 and the next box starts again from 4.
+								// distance was made positive above. If no probe exceeds the
+								// threshold, the box gets 0 and the next box restarts from
+								// coarseStep.
 								if ((double)distance == 0.0)
 								{
 									int loudestIndex = 1;
@@ -242,7 +256,7 @@
 											loudestIndex = sample;
 										}
 									}
-									if ((double)loudest < (double)threshold)
+									if ((double)loudest <= (double)threshold)
 									{
 										R1[box, slot] = 0.0f;
 										continue;
@@ -291,107 +305,64 @@
 		}
 
 		/// <summary>
+		/// Weights of the smoothing filters, indexed by nSm: the centre row first, then the rows one
+		/// and two places away on either side. Counting both sides, each set sums to 1.
+		/// </summary>
+		private static readonly float[][] IsoFilters =
+		{
+			new float[] { 1f },
+			new float[] { 0.7f, 0.15f },
+			new float[] { 1f / 3f, 1f / 3f },
+			new float[] { 0.25f, 0.25f, 0.125f },
+			new float[] { 0.2f, 0.2f, 0.2f }
+		};
+
+		/// <summary>
 		/// Writes a smoothed copy of column ind of r, over rows nGrSt to nGrEnd - 1, into rsm. nSm
-		/// picks the filter from 0 to 4, and any other value writes nothing. Each filter copies the
-		/// first and last rows unchanged; if r has fewer rows than nGrEnd, the bounds checks stop
-		/// the loop and the end rows are left unwritten.
+		/// picks the filter from 0 to 4, and any other value writes nothing. A 0 in r means no
+		/// coverage: it stays 0, and each run of rows between zeros is smoothed on its own, with its
+		/// first and last rows copied unchanged. If r has fewer rows than nGrEnd, the loop stops
+		/// before the filter would read past r and the remaining rows are left unwritten.
 		/// </summary>
 		public void SmoothISO(float[,] r, float[,] rsm, int ind)
 		{
-			int index;
+			int level = nSm;
+			if (level < 0 || level >= IsoFilters.Length) return;
 			int nGrSt = _lac.nGrSt;
 			int nGrEnd = _lac.nGrEnd;
-			if (nSm == 0)
-			{
-				index = nGrSt;
-				while (index < nGrEnd)
-				{
-					if (index >= r.GetLength(0)) break;
-					rsm[index, ind] = r[index, ind];
-					++index;
-				}
-			}else
-			if (nSm == 1)
-			{
-				rsm[nGrSt, ind] = r[nGrSt, ind];
-				int innerEnd = nGrEnd - 1;
-				bool inBounds = true;
-				for (index = nGrSt + 1; index < innerEnd; ++index)
-				{
-					if ((index + 1) >= r.GetLength(0))
-					{
-						inBounds = false;
-						break;
-					}
-					// The weights 0.15, 0.7 and 0.15 sum to 1, so a flat run stays unchanged.
-					// Neighbours 10 and 40 around 20 give 7.5 + 14 = 21.5.
-					rsm[index,ind] = 0.15f * (r[index - 1, ind] + r[index + 1, ind]) + 0.7f * r[index, ind];
-				}
-				if (inBounds)
-					rsm[nGrEnd - 1, ind] = r[nGrEnd - 1, ind];
-			}else
-			if (nSm == 2)
-			{
-				rsm[nGrSt, ind] = r[nGrSt, ind];
-				int innerEnd = nGrEnd - 1;
-				bool inBounds = true;
-				for (index = nGrSt + 1; index < innerEnd; ++index)
-				{
-					if ((index + 1) >= r.GetLength(0))
-					{
-						inBounds = false;
-						break;
-					}
-					rsm[index,ind] = (r[index - 1, ind] + r[index, ind] + r[index + 1, ind]) / 3f;
-				}
-				if (inBounds)
-					rsm[nGrEnd - 1, ind] = r[nGrEnd - 1, ind];
-			}else
-			if (nSm == 3)
-			{
-				rsm[nGrSt, ind] = r[nGrSt, ind];
-				// The five-tap filter needs two neighbours on each side, so the second and
-				// second-last rows use a three-point mean instead.
-				rsm[nGrSt + 1, ind] = (r[nGrSt, ind] + r[nGrSt + 1, ind] + r[nGrSt + 2, ind]) / 3f;
-				int innerEnd = nGrEnd - 2;
-				bool inBounds = true;
-				for (index = nGrSt + 2; index < innerEnd; ++index)
-				{
-					if ((index + 2) >= r.GetLength(0))
-					{
-						inBounds = false;
-						break;
-					}
-					// The weights 1/8, 1/4, 1/4, 1/4 and 1/8 sum to 1.
-					rsm[index, ind] = (r[index - 1,ind] + r[index, ind] + r[index + 1, ind]) / 4f + (r[index - 2, ind] + r[index + 2, ind]) / 8f;
-				}
-				if (inBounds)
-				{
-					rsm[nGrEnd - 2, ind] = (r[nGrEnd - 1, ind] + r[nGrEnd - 2, ind] + r[nGrEnd - 3, ind]) / 3f;
-					rsm[nGrEnd - 1, ind] = r[nGrEnd - 1, ind];
-				}
-			}else
-			if (nSm == 4)
-			{
-				rsm[nGrSt, ind] = r[nGrSt, ind];
-				rsm[nGrSt + 1, ind] = (r[nGrSt, ind] + r[nGrSt + 1, ind] + r[nGrSt + 2, ind]) / 3f;
-				int innerEnd = nGrEnd - 2;
-				bool inBounds = true;
-				for (index = nGrSt + 2; index < innerEnd; ++index)
-				{
-					if ((index + 2) >= r.GetLength(0))
-					{
-						inBounds = false;
-						break;
-					}
-					rsm[index, ind] = (r[index - 2, ind] + r[index - 1, ind] + r[index, ind] + r[index + 1, ind] + r[index + 2, ind]) / 5f;
-				}
-				if (inBounds)
-				{
-					rsm[nGrEnd - 2, ind] = (r[nGrEnd - 1, ind] + r[nGrEnd - 2, ind] + r[nGrEnd - 3, ind]) / 3f;
-					rsm[nGrEnd - 1, ind] = r[nGrEnd - 1, ind];
-				}
-			}
+			int fullReach = IsoFilters[level].Length - 1;
+			for (int row = nGrSt; row < nGrEnd; ++row)
+			{
+				if (row + Math.Min(fullReach, nGrEnd - 1 - row) >= r.GetLength(0)) break;
+				int reach = IsoReach(r, ind, row, nGrSt, nGrEnd, fullReach);
+				// Where a five-row filter has room for only one neighbour on each side, the
+				// three-point mean of level 2 is used; with no room the row is copied.
+				float[] weights = reach == fullReach ? IsoFilters[level] : IsoFilters[reach == 0 ? 0 : 2];
+				// At level 1, neighbours 10 and 40 around 20 give 14 + 7.5 = 21.5.
+				float sum = weights[0] * r[row, ind];
+				for (int offset = 1; offset <= reach; ++offset)
+					sum += weights[offset] * (r[row - offset, ind] + r[row + offset, ind]);
+				rsm[row, ind] = sum;
+			}
+		}
+
+		/// <summary>
+		/// Returns how many rows, up to maxReach, the filter may take on each side of row before it
+		/// meets a row without coverage or leaves the range nGrSt to nGrEnd - 1.
+		/// </summary>
+		private static int IsoReach(float[,] r, int ind, int row, int nGrSt, int nGrEnd, int maxReach)
+		{
+			if ((double)r[row, ind] == 0.0) return 0;
+			int reach = 0;
+			while (reach < maxReach)
+			{
+				int before = row - reach - 1;
+				int after = row + reach + 1;
+				if (before < nGrSt || after >= nGrEnd) break;
+				if ((double)r[before, ind] == 0.0 || (double)r[after, ind] == 0.0) break;
+				++reach;
+			}
+			return reach;
 		}
 
 		/// <summary>
